Every native keychain function that answers yes or no is declared with a plain C# bool. The default bool marshalling treats that as a four-byte Win32-style BOOL. The native side almost certainly returns a one-byte Objective-C BOOL, so the success flags from SetData, GetData and the setters rest on bytes the native code never deliberately sets.

GetData also wraps that result in an old-fashioned pattern: it compares a bool to true and returns literals from an if/else.

The wanted outcome is that the one-byte width is stated wherever a bool crosses the boundary, and that GetData reads plainly. Callers should see no difference beyond reliable success values.

The externs in the DLL Imports region are bound to "__Internal", so they are C or Objective-C functions linked into the app. Five of them return bool: keychainSetStringForKey, keychainSetIntegerForKey, keychainSetInteger64ForKey, keychainDataForKey and keychainSetDataForKey. One, setNPDebuggingKeychainEnabled, takes a bool argument. None carries a MarshalAs attribute. For bool the marshaller's default is UnmanagedType.Bool, a 32-bit integer, which is the Windows BOOL convention. Native keychain code written for iOS almost certainly uses Objective-C BOOL, and that is a single byte. C99 bool would also be a single byte. I still have to check the native source to confirm the type, but either way the width is one byte, not four.

The mismatch matters most for return values. Under the default, the managed side reads a whole 32-bit return register and treats any nonzero value as true. The native function only deliberately sets the low eight bits. Whether the upper 24 bits are zero depends on the compiler and the calling convention.

Take a concrete case. Suppose keychainDataForKey fails and returns NO, so the low byte is 0x00, but the upper bytes still hold leftovers. The register might read as 0x00000100 or something similar. The present declaration turns that into true, and GetData goes on to log a pointer that was never filled in and report success. With a one-byte return declaration, only the 0x00 byte is read and the result is false, as intended. When the native side returns YES (low byte 0x01), both declarations give true.

So the fix is to state the width: [return: MarshalAs(UnmanagedType.I1)] on each bool-returning extern, and [MarshalAs(UnmanagedType.I1)] on the enabled parameter of setNPDebuggingKeychainEnabled. For the parameter, the practical risk is smaller, because writing a 32-bit 1 or 0 into a register works for a one-byte callee. I still declare it so that every bool crossing the boundary reads the same way. MarshalAs and UnmanagedType live in System.Runtime.InteropServices, which the file already imports, so no new using is needed.

One alternative the code invites is to change the extern return types to byte and compare to zero in each wrapper. That pushes the marshalling detail into every public method and makes the declarations harder to match against the native header. Another is UnmanagedType.U1. It would work just as well for reading 0 and 1, but I1 matches a signed char BOOL exactly and is the more common spelling for this case.

The extern names, the public method names and the public signatures all stay as they are. That matters because PluginiOSEngine forwards its calls straight to GetData, SetData, GetString, SetString, GetInt, SetInt, GetInt64 and SetInt64. None of them needs to change.

I also add a short comment at the top of the imports region. It explains why the attributes are there, so nobody later removes them as noise.

The second awkward spot is the body of GetData. It stores the native result in a local success, tests success == true, and returns the literals true and false from two branches, with the else brace on the same line as else. That shape hides the one thing that matters: a failed read returns false right away, and a successful read logs and returns true.

I rewrite it as a guard. If keychainDataForKey returns false, return false. Otherwise log the address and the length and return true. Behaviour stays identical: setNPDebuggingKeychainEnabled(true) still runs first, and the same two Debug.Log messages with the same text are emitted only on success. The ref values are still passed through untouched on failure.

The existing comment inside the success branch describes both outcomes in one place. I split it so that each half sits next to the path it describes. It stays true: pointer and length are logged only on success, and on failure the ref values are not inspected.

The remaining public methods are left alone. GetString, GetInt, GetInt64 and RemoveDataForKey involve no bool. SetString, SetInt and SetInt64 still discard the native flag, and that is documented on SetString. Their extern declarations get the return attribute anyway, so the contract is correct if a caller ever starts using the result.

The file header still says each public method passes its arguments unchanged to one extern, except GetData, which enables debugging and logs on success. That remains accurate.

Testing this needs a device or simulator build, since the functions live in the app binary. A useful check is to store bytes with SetData and confirm it returns true. Then call RemoveDataForKey for the same key and group, and confirm GetData returns false and does not log. A follow-up GetData after another SetData should return true and log the length that was passed as dataLength. It is also worth repeating the failure case several times in a row, because the original declaration's misreading depends on leftover register contents and may only show up intermittently.

@@ -13,30 +13,38 @@
     internal class NPiOSKeychain : MonoBehaviour
     {
         #region DLL Imports
+        // The native keychain functions use a one-byte BOOL. Without an explicit MarshalAs the
+        // runtime treats bool as a four-byte Win32 BOOL, so each bool crossing the boundary is
+        // declared as UnmanagedType.I1 to read and write exactly the byte native code uses.
         [DllImport ("__Internal")]
         private static extern string keychainStringForKey(string key, string group);
         [DllImport ("__Internal")]
+        [return: MarshalAs(UnmanagedType.I1)]
         private static extern bool keychainSetStringForKey(string key, string value, string group);
         
         [DllImport ("__Internal")]
         private static extern int keychainIntegerForKey(string key, string group);
         [DllImport ("__Internal")]
+        [return: MarshalAs(UnmanagedType.I1)]
         private static extern bool keychainSetIntegerForKey(string key, int value, string group);
         
         [DllImport ("__Internal")]
         private static extern long keychainInteger64ForKey(string key, string group);
         [DllImport ("__Internal")]
+        [return: MarshalAs(UnmanagedType.I1)]
         private static extern bool keychainSetInteger64ForKey(string key, long value, string group);
 
         [DllImport ("__Internal")]
+        [return: MarshalAs(UnmanagedType.I1)]
         private static extern bool keychainDataForKey(string key, ref System.IntPtr data, ref int dataLength, string group);
         [DllImport ("__Internal")]
+        [return: MarshalAs(UnmanagedType.I1)]
         private static extern bool keychainSetDataForKey(string key, byte[] data, int dataLength, string group);
         [DllImport ("__Internal")]
         private static extern void keychainRemoveDataForKey(string key, string group);
 
         [DllImport ("__Internal")]
-        private static extern void setNPDebuggingKeychainEnabled(bool enabled);
+        private static extern void setNPDebuggingKeychainEnabled([MarshalAs(UnmanagedType.I1)] bool enabled);
         
         #endregion
 
@@ -46,18 +54,16 @@
 		    // Native keychain debugging is switched on every time data is read, before the lookup
 		    // runs.
 		    setNPDebuggingKeychainEnabled(true);
-			bool success = keychainDataForKey(key, ref returnData, ref returnDataLength, group);
-			if (success == true)
+			if (!keychainDataForKey(key, ref returnData, ref returnDataLength, group))
 			{
-				// The pointer and length are logged only on success. On failure the caller gets
-				// false and the ref values are not inspected here.
-				Debug.Log("NPiOSKeychain: Unity: Address of the data after: " + returnData);
-                Debug.Log("NPiOSKeychain: Length: " + returnDataLength);
-				return true;
-			}
-			else{
+				// On failure the caller gets false and the ref values are not inspected here.
 				return false;
 			}
+
+			// The pointer and length are logged only on success.
+			Debug.Log("NPiOSKeychain: Unity: Address of the data after: " + returnData);
+			Debug.Log("NPiOSKeychain: Length: " + returnDataLength);
+			return true;
 		}
 		
 		/// <summary>
